Every download, whether the response to an HTTP upload or an FTP file, is written to the current working directory. Its name is simply the text after the last slash of the URL. Callers cannot choose where it goes, and some ordinary URLs fail outright. A script address with a query string, or a URL ending in a slash, yields a name the file system rejects, so the response is lost and completion is never signalled. Callers should be able to name a destination file or directory, learn the full path that was written, and have such URLs produce usable names.

Today the destination of every transfer comes from myCheckFileName, which returns System.IO.Path.GetFileName(m_url) unchanged. Both transfer paths hand that string straight to new FileStream(fname1, FileMode.Create), so the file always lands in the process's working directory under whatever text follows the last slash of the URL. There is nowhere for a caller to say where the output belongs. A caller also cannot find out, after myCompleted fires, which file was written, short of repeating the same derivation itself.

The derivation is also fragile for the URLs this class is most likely to see. The HTTP path posts form data to a server-side script. For a URL whose path ends in /cgi/up.cgi?id=3, GetFileName returns up.cgi?id=3, and the FileStream constructor rejects the question mark as an illegal path character. That throw happens inside myDLCallBack's try block, after EndGetResponse has already succeeded. The catch reports the message through m_utils.myException, the response body is never saved, and myCompleted is never raised. A URL ending in a slash is worse: GetFileName returns an empty string, and opening a FileStream on an empty path throws in the same place.

I want three things. First, myCheckFileName should ignore the query and fragment. When the path has no last segment, it should fall back to the host name. Second, there should be an optional destination, a public saveAs property. Third, there should be a read-only savedFile property holding the full path that was actually opened.

The naming change stays deliberately narrow. I cut the URL at the first question mark or hash and then apply the same GetFileName call as before. I considered new Uri(m_url).AbsolutePath, but Uri re-escapes the path. A URL written with a literal space in the name would then produce a file named with %20 where today it gets the space. Cutting the string by hand leaves every URL without a query or fragment producing exactly the name it produces now.

When GetFileName gives nothing, I ask Uri for the host. Parsing there can throw UriFormatException, so I catch it and leave the name empty, which fails later just as it does today. The host fallback is also consistent with the present result for a bare scheme-and-host URL. GetFileName already returns the host for that form, so "http://host" keeps its current name, and "http://host/" now gets the same one instead of an exception.

The destination logic goes into a separate helper, myDestFileName, rather than into myCheckFileName itself. The FTP branch uses the URL-derived name for a second purpose: it computes p1 = fsize1.IndexOf(fname1) against the server's status description for its debug line. If myCheckFileName returned a path inside some directory, that lookup would search the status text for the whole path. So myCheckFileName keeps answering "what is the file called". The new helper answers "where does it go", and each transfer path calls both.

saveAs means the following. Empty, the default, keeps today's behaviour: the URL-derived name, relative to the working directory. A value that names an existing directory, or ends with either directory separator, is treated as a directory. The URL-derived name is combined into it, and the directory is created if it is missing. Any other value is taken as the file path itself, and its parent directory is created when absent. Path.GetDirectoryName can return null for a root, so that case is checked before calling Directory.Exists.

Existing files are still overwritten, because FileMode.Create stays. The comment saying so in myDLCallBack remains true and is left alone. Failures while creating a directory surface the same way other failures do today: through myException in the HTTP callback and through the "myDLFtp-1" message box in the FTP branch.

savedFile is set from System.IO.Path.GetFullPath of the chosen path immediately after the FileStream opens. That way it never names a file that could not be opened. myUL clears it alongside m_stop before each start, so a second transfer does not expose the previous run's path while it is still connecting. I considered reporting the path through myListBox instead. But the existing messages and their second argument are what callers key on: a "dlspeed" tag marks completion for at least one listener. An extra line would change what those listeners collect, whereas a passive property changes nothing for them.

Here are two examples with saveAs left empty. For a URL ending in /files/a.zip, the name is a.zip before and after, in the working directory, and savedFile becomes that file's full path. For the up.cgi?id=3 URL, the current code throws when opening the file and never signals completion. The new code writes up.cgi, raises myCompleted and posts the usual "Download Completed." line.

With saveAs set to out\ under the working directory, the same script URL writes out\up.cgi. The out directory is created first if it does not exist, and savedFile ends in out\up.cgi. With saveAs set to reply.bin, the body goes to reply.bin whatever the URL says.

Nothing a current caller does changes meaning. The event signatures, the texts passed to myListBox and myProgress, the Content-Length handling, the stop flag and the FTP size parsing all stay as they are. The only behavioural difference for callers who never touch saveAs is for URLs that carry a query or fragment, or end without a path segment. Those with a query or an empty last segment currently throw, and afterwards they save a file. The doc comment on myCheckFileName now describes the query stripping and the host fallback, since its old wording would no longer be the whole story.

A test should pin several things. A plain URL still yields its last segment in the working directory. A query string is stripped before the name is used. A trailing-separator saveAs creates the directory and places the file inside it under the URL-derived name. A plain-file saveAs is honoured verbatim. savedFile equals the full path of the written file after completion and is empty again once myUL starts anew. For FTP, a test should check that the URL-derived name is still what the status description is searched for, while the bytes go to the saveAs destination.

@@ -28,6 +28,15 @@
 		private bool m_stop = false;
 		private string m_data = "";
 		private string m_file = "";
+		/// <summary>
+		/// Where the downloaded body is written; empty keeps the name taken from the URL in the
+		/// current working directory. See saveAs.
+		/// </summary>
+		private string m_saveAs = "";
+		/// <summary>
+		/// Full path of the file the last transfer opened for writing; myUL clears it before each start.
+		/// </summary>
+		private string m_savedFile = "";
 
 		public string URL {
 			set { m_url = value; }
@@ -41,17 +50,71 @@
 			set { m_data = value; }
 			get { return m_data; }
 		}
-
-		/// <summary>
-		/// Takes the last segment of the URL path, so the download lands in the current working
-		/// directory; a URL ending in /files/a.zip gives a.zip.
+		/// <summary>
+		/// Destination of the downloaded body. Empty (the default) writes into the current working
+		/// directory under the name taken from the URL. A path that names an existing directory,
+		/// or ends with a directory separator, receives the file under that same name, and a
+		/// missing directory is created. Any other value is used as the file path itself, and its
+		/// missing parent directory is created.
+		/// </summary>
+		public string saveAs {
+			set { m_saveAs = value; }
+			get { return m_saveAs; }
+		}
+		/// <summary>
+		/// Full path of the file written by the last transfer; empty until the destination file
+		/// has been opened.
+		/// </summary>
+		public string savedFile {
+			get { return m_savedFile; }
+		}
+
+		/// <summary>
+		/// Takes the last segment of the URL path, leaving out any query or fragment; a URL ending
+		/// in /files/a.zip gives a.zip, and one ending in /cgi/up.cgi?id=3 gives up.cgi. When the
+		/// path has no last segment, as with a URL ending in a slash, the host name is used.
 		/// </summary>
 		private string myCheckFileName()
 		{
-			string fname1 = System.IO.Path.GetFileName (m_url);
+			string path1 = m_url;
+			int q1 = path1.IndexOfAny(new char[] { '?', '#' });
+			if (0 <= q1) path1 = path1.Substring(0, q1);
+			string fname1 = System.IO.Path.GetFileName (path1);
+			if (fname1 == "") {
+				try {
+					fname1 = new Uri(m_url).Host;
+				} catch (UriFormatException) {
+					fname1 = "";
+				}
+			}
 			m_utils.myDebug(0, 0, fname1 , "");
 
 			return fname1;
+		}
+
+		/// <summary>
+		/// Resolves where the body goes from saveAs and the name taken from the URL, creating a
+		/// missing destination directory. With saveAs empty the name is returned unchanged.
+		/// </summary>
+		private string myDestFileName(string fname1)
+		{
+			string dest1 = fname1;
+			if ( (m_saveAs != null) && (m_saveAs != "") ) {
+				bool isDir1 = Directory.Exists(m_saveAs)
+					|| m_saveAs.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+					|| m_saveAs.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+				if (isDir1) {
+					if (!Directory.Exists(m_saveAs)) Directory.CreateDirectory(m_saveAs);
+					dest1 = System.IO.Path.Combine(m_saveAs, fname1);
+				} else {
+					string dir1 = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(m_saveAs));
+					if ( (dir1 != null) && (!Directory.Exists(dir1)) ) Directory.CreateDirectory(dir1);
+					dest1 = m_saveAs;
+				}
+			}
+			m_utils.myDebug(0, 0, dest1 , "myDestFileName");
+
+			return dest1;
 		}
 
 		DateTime m_d1;
@@ -76,9 +139,10 @@
 				myResponseStream = myWebResponse1.GetResponseStream();
 
 				myReader = new BinaryReader (myResponseStream);
-				string fname1 = myCheckFileName ();
+				string fname1 = myDestFileName (myCheckFileName ());
 				// FileMode.Create overwrites any existing file of that name.
 				FileStream myDestFStream = new FileStream (fname1, System.IO.FileMode.Create);
+				m_savedFile = System.IO.Path.GetFullPath (fname1);
 				myWriter = new BinaryWriter (myDestFStream);
 				byte [] bArry1= new Byte [10240];
 
@@ -231,7 +295,10 @@
 						this.myListBox(0,0, "fn=" + fname1 + "  //p1=" + p1 + "  //p2=" + p2 + "  //p3=" + p3 + "  //sss=" + fsize1.Substring(p2, p3-p2) , "");
 						float totalsize1  = System.Convert.ToInt32(fsize1.Substring(p2, p3-p2), 10);
 
-						FileStream myDestFStream = new FileStream (fname1, System.IO.FileMode.Create);
+						// fname1 stays the URL name used against the status text; dest1 is where the bytes go.
+						string dest1 = myDestFileName(fname1);
+						FileStream myDestFStream = new FileStream (dest1, System.IO.FileMode.Create);
+						m_savedFile = System.IO.Path.GetFullPath(dest1);
 						myWriter = new BinaryWriter (myDestFStream);
 						byte [] bArry1= new Byte [10240];
 
@@ -290,6 +357,7 @@
 			try {
 				m_d1 = DateTime.Now;
 				m_stop = false;
+				m_savedFile = "";
 				
 				if ( m_url.StartsWith("ftp://") ) {
 					m_protocol = 1;
